Hiding a story marker and showing it again before the hide animation ends still runs the deactivate callback, so a marker that is back on screen can be switched off. The callback also fires after a plain show, which uses it up before any hide. It should run only once a hide has finished undisturbed, and wait for the next one if a hide is interrupted. Each new animation should fully replace the last.

In Show, any change between on and off starts a LeanTween delay that invokes `_onDeactivate` and then clears it. The delay never looks at which direction the change went, and nothing invalidates it when the marker flips again. The callback is named for deactivation and probably switches the marker off or releases it, so running it while the marker is on is wrong. The tween cleanup has a similar gap: `_alpha.DOKill()` targets the CanvasGroup, while the scale tween belongs to `_alpha.transform`, so the earlier scale tween is never killed and two of them write the same scale until the first one ends.

Take a marker that is on, with a callback set, and call Show(false) at 0 seconds and Show(true) at 0.1. Today the first delay expires at 0.4 and runs the callback, although the marker is on and still popping in. With the new lines the second flip raises the counter, the first delay finds its number outdated and returns, and the callback stays set. A second example is a marker that is off, with a callback set before Show(true). Today it runs 0.4 seconds after the show and is cleared, so the later hide has nothing to call. Afterwards the show starts no delay and the hide gets its callback.

Checking `_isOn` inside the delayed lambda would be shorter, but it fails for hide, show, hide within 0.4 seconds: the first delay would find the marker off and fire before the second hide has finished. A number captured per flip tells the two hides apart. Cancelling the LeanTween call would also work, but it means storing an id and forgetting it once the delay has run. An outdated delay that simply returns is harmless and fits the way the lambda already declines to invoke the callback through `IsNullOrDestroyed`. For the scale I only need to aim DOKill at the transform, since that is the object DOScale is called on.

I keep an interrupted callback rather than dropping it, because it is still owed once the marker really goes away, and setting another one replaces it anyway. Calling Show(false) again during a hide is not a flip, so the counter stays put and the pending delay still counts. The returned duration keeps its odd units, 400 on a flip and 0.4 otherwise, because callers may depend on them. The opening comment says the callback follows any flip, so it has to change too.

A test should pin down that hide then show within 0.4 seconds never invokes the callback, that a following undisturbed hide invokes it exactly once, and that hide, show, hide invokes it only after the last hide's full delay. It should also check that a callback set before a show survives until the hide, and that the return values are unchanged for both directions.

@@ -1,9 +1,9 @@
 /*
  * A story popup placed in the world: it switches between a big and a small layout, shows a header,
  * body, image and one button, and keeps facing the same way as the assigned camera. Show pops the
- * content in or out with a DOTween scale. When the on state flips, it uses LeanTween to run a
- * one-shot deactivate callback once the animation time has passed. OnDestroy sets a flag that
- * stops that callback from running later.
+ * content in or out with a DOTween scale. When the on state flips to off, it uses LeanTween to run
+ * a one-shot deactivate callback once the animation time has passed, unless the marker is shown
+ * again before that. OnDestroy sets a flag that stops that callback from running later.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +49,12 @@
 
         private bool _isOn = false;
 
+        /// <summary>
+        /// Counts the on/off changes, so that a delayed deactivate can tell whether its hide is
+        /// still the latest one.
+        /// </summary>
+        private int _flipCount = 0;
+
         private Action _onDeactivate;
 
         public Transform Anchor { get; set; }
@@ -107,32 +113,42 @@
                 // Starting from zero scale each time makes a show always pop in with the OutBack
                 // overshoot over 0.4 seconds.
                 _alpha.transform.localScale = Vector3.zero;
-                _alpha.DOKill();
+                // The scale tween's target is the transform, not the canvas group.
+                _alpha.transform.DOKill();
                 _alpha.transform.DOScale(Vector3.one, _timeAnimate).SetEase(_fadeType);
                 animationDuration += _timeAnimate;
             }
             else
             {
-                _alpha.DOKill();
+                _alpha.transform.DOKill();
                 _alpha.transform.DOScale(Vector3.zero, _timeAnimate).SetEase(_fadeType);
                 animationDuration += _timeAnimate;
             }
 
-            // The deactivate callback runs only when the on/off state changes, after the animation
-            // time.
+            // The deactivate callback runs only when the state changes to off, after the animation
+            // time. Any further change makes a delay that is still pending outdated.
             if(beforeState != on)
             {
                 // When the state flips, the return value is in milliseconds (0.4 becomes 400);
                 // otherwise it stays in seconds (0.4).
                 animationDuration  = animationDuration * 1000;
-                // Converted back to seconds for the delay; the callback runs once and is then
-                // cleared, so a new one must be set before the next change.
-                LeanTween.delayedCall(animationDuration / 1000f, () =>
+
+                int flip = ++_flipCount;
+                if (on == false)
                 {
-                    if (IsNullOrDestroyed(_onDeactivate) == false)
-                        _onDeactivate?.Invoke();
-                    _onDeactivate = null;
-                });
+                    // Converted back to seconds for the delay; the callback runs once and is then
+                    // cleared, so a new one must be set before the next hide.
+                    LeanTween.delayedCall(animationDuration / 1000f, () =>
+                    {
+                        // This hide was interrupted; the callback stays set for the next one.
+                        if (flip != _flipCount)
+                            return;
+
+                        if (IsNullOrDestroyed(_onDeactivate) == false)
+                            _onDeactivate?.Invoke();
+                        _onDeactivate = null;
+                    });
+                }
             }
 
             return animationDuration;
